Cancelling a master data refresh does not behave as a proper cancel today. Pressing the cancel button makes the settings window show a failure message built from the cancellation exception. Closing the dialog with the title-bar button returns at once, while the refresh keeps running in the background. The "cancelling" status is also replaced by the next progress stage. Cancellation should be its own outcome, separate from errors, and callers should be able to detect it after the dialog returns. Closing the window mid-run should work like the cancel button and wait for the refresh to stop.

The dialog starts the refresh in OnLoaded, awaits the operation with cts.Token and catches every exception into Error. In the finally block it sets DialogResult to true unless the closed flag is set. The cancel button calls cts.Cancel(), disables itself and writes "キャンセルしています…" into StatusText. A Closed handler sets closed, cancels and disposes the token source. So there are two ways to stop the work, and both end badly.

With the cancel button, a well-behaved operation throws OperationCanceledException. The catch-all stores it in Error. The settings window checks Error first and writes "マスターデータ更新に失敗しました: " followed by the exception message. A deliberate user action is therefore reported as a failure. The Result doc comment already says Result is null for exceptions and cancellation, but no property says which of the two happened.

With the title-bar close button, nothing stops the window from closing. The Closed handler runs, ShowDialog returns, and the caller reads Error and Result while both are still null, because the operation has not finished. The refresh keeps going against a token source that has just been disposed. When it finishes, it writes Result on a dialog nobody is looking at, and the finally block skips DialogResult because closed is true. The dialog's whole job is to cover the lifetime of the operation, and this path lets it return while work is still in flight.

The third problem is small but visible. Apply always overwrites StatusText with progress.Stage. Reports that are queued, or that the operation sends while it winds down, replace the cancelling message right after the user clicked the button.

I want one cancel path used by both the button and the close button. I will pull the body of OnCancelClick into a RequestCancel method. It returns early if cts.IsCancellationRequested is already true, so repeated clicks or repeated close attempts do nothing more. For the close button, I will handle Closing. While the operation is running, the handler sets e.Cancel to true and calls RequestCancel. The window then closes through the existing finally block, the same way the button path already does. This needs a running flag that is true between the start of OnLoaded and the finally block. It must be cleared before DialogResult is set, because setting DialogResult closes the window. If the flag were still true, that close would be cancelled too and the dialog would never go away. CancelEventArgs comes from System.ComponentModel, so that using is needed.

I considered letting the Closed handler wait for the operation instead. Closed cannot be cancelled, and blocking the UI thread in it would freeze the window. Intercepting Closing is the only way the code's own structure allows to keep the window alive until the operation responds. The closed flag stays. A forced close, for example during application shutdown, can still happen, and then the finally block must not touch DialogResult. The Closed handler keeps cancelling and disposing the source for the same reason.

For the outcome, a dedicated catch for OperationCanceledException sets a new public Cancelled property instead of Error. It is guarded by a when filter on cts.IsCancellationRequested. The filter matters. If the operation times out internally, for instance through an HTTP timeout surfacing as TaskCanceledException, our token was never cancelled. That case is a genuine failure and must still land in Error. If the user cancels but the operation completes anyway, Result is set and Cancelled stays false, which is correct. Reading IsCancellationRequested is safe even after the Closed handler has disposed the source. Error's doc comment will say that cancellation is not included. The header comment currently says that closing early cancels and disposes. It needs to describe the new close behaviour and mention Cancelled.

In Apply, the stage text is only written while cancellation has not been requested. The progress bar keeps updating so the user still sees that the operation is alive. The Total/Maximum handling is untouched.

Take an example where the operation has reported stage S at 3 of 10 and the user presses the title-bar close. Today the window closes immediately and ShowDialog probably returns false. The caller sees Error null and Result null and shows nothing, while the refresh runs on. After the change, Closing is cancelled and the status reads "キャンセルしています…". The button is disabled and the bar stays at 3 of 10 or advances. When the operation throws OperationCanceledException, Cancelled becomes true, Error and Result stay null, and the dialog closes with DialogResult true. The second example is the cancel button followed by the same exception. Today Error holds the exception and the settings window prints the failure text. Afterwards Error is null, so that failure message no longer appears. That is the intended difference, and the caller can check Cancelled if it wants its own message. A stage report arriving after the click used to replace the cancelling text; now the text stays.

Tests should pin down four things. Closing during the run is refused and triggers exactly one cancellation. A token-driven OperationCanceledException yields Cancelled true with Error null. An OperationCanceledException without a cancel request yields Error. Closing after the operation has finished is not intercepted.

@@ -1,9 +1,11 @@
 /*
  * Shows progress for a master-data refresh that starts as soon as the window loads and closes
  * itself by setting DialogResult once the operation finishes, fails or is cancelled. Callers read
- * Result or Error after the dialog returns. Closing the window early cancels and disposes the
- * token source.
+ * Result, Error or Cancelled after the dialog returns. Closing the window while the operation is
+ * running is treated like the cancel button: the window stays open until the operation responds
+ * to the token, so the dialog never returns while work is still in flight.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,8 +18,9 @@
 /// <summary>
 /// マスターデータ再取得の進捗ダイアログ。
 ///
-/// 表示と同時に再取得処理を開始し、進捗を表示する。キャンセルボタンは CancellationToken
-/// 経由で中断を要求する。処理が終わると DialogResult を true にして閉じる。
+/// 表示と同時に再取得処理を開始し、進捗を表示する。キャンセルボタンとウィンドウの閉じる操作は
+/// CancellationToken 経由で中断を要求し、処理が応じるまでウィンドウは開いたままになる。
+/// 処理が終わると DialogResult を true にして閉じる。
 /// </summary>
 public partial class MasterDataRefreshProgressWindow : FluentWindow
 {
@@ -27,13 +30,21 @@
     /// on a window that is no longer open.
     /// </summary>
     private bool closed;
+    /// <summary>
+    /// True while the operation started in OnLoaded has not finished. Closing the window during
+    /// that time is turned into a cancel request instead.
+    /// </summary>
+    private bool running;
     private readonly Func<IProgress<MasterDataRefreshProgress>, CancellationToken, Task<MasterDataRefreshResult>> operation;
 
     /// <summary>処理完了後の結果。取得できなかった場合（例外・キャンセル）は null。</summary>
     public MasterDataRefreshResult? Result { get; private set; }
 
-    /// <summary>処理が例外で終了したときの例外。</summary>
+    /// <summary>処理が例外で終了したときの例外。キャンセルによる中断は含まない。</summary>
     public Exception? Error { get; private set; }
+
+    /// <summary>キャンセル要求に応じて処理が中断された場合は true。このとき Result と Error は null。</summary>
+    public bool Cancelled { get; private set; }
 
     public MasterDataRefreshProgressWindow(
         Func<IProgress<MasterDataRefreshProgress>, CancellationToken, Task<MasterDataRefreshResult>> operation)
@@ -41,6 +52,7 @@
         InitializeComponent();
         this.operation = operation;
         Loaded += OnLoaded;
+        Closing += OnClosing;
         Closed += (_, _) =>
         {
             closed = true;
@@ -52,9 +64,15 @@
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         var progress = new Progress<MasterDataRefreshProgress>(Apply);
+        running = true;
         try
         {
             Result = await operation(progress, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The user asked for this through the cancel or close button; it is not a failure.
+            Cancelled = true;
         }
         catch (Exception error)
         {
@@ -62,6 +80,8 @@
         }
         finally
         {
+            // Cleared before DialogResult so the close it causes is not taken for a cancel request.
+            running = false;
             if (!closed)
             {
                 DialogResult = true;
@@ -71,7 +91,12 @@
 
     private void Apply(MasterDataRefreshProgress progress)
     {
-        StatusText.Text = progress.Stage;
+        // Once cancellation is requested the status keeps saying so; stage reports that are still
+        // queued or arrive while the operation winds down would otherwise hide it.
+        if (!cts.IsCancellationRequested)
+        {
+            StatusText.Text = progress.Stage;
+        }
         // A Total of 0 gives Maximum 1, so with Completed 0 the bar shows empty instead of having
         // a zero range.
         ProgressBar.Maximum = Math.Max(1, progress.Total);
@@ -80,8 +105,31 @@
 
     private void OnCancelClick(object sender, RoutedEventArgs e)
     {
+        RequestCancel();
+    }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (!running)
+        {
+            return;
+        }
+
+        // Closing mid-run would return from the dialog while the operation keeps going, so it
+        // becomes a cancel request and the window closes from OnLoaded's finally block instead.
+        e.Cancel = true;
+        RequestCancel();
+    }
+
+    private void RequestCancel()
+    {
         // Cancelling does not close the window; the dialog closes when the operation responds to
         // the token and OnLoaded reaches its finally block.
+        if (cts.IsCancellationRequested)
+        {
+            return;
+        }
+
         cts.Cancel();
         CancelButton.IsEnabled = false;
         StatusText.Text = "キャンセルしています…";
